The decision about who may open the order view page is one very long condition mixing three kinds of visitor, and it takes a seven-line comment to say how the operators group. Anyone changing the rule for one kind risks changing the others. Make each kind of visitor readable on its own, and let the page load handler read as a short sequence of steps, with the stylesheet link work out of its way. The same visitors must get in and be turned away as today, and the order lookup, including its helper object, should be set up only when needed.

The access rule sits in a single `if` that holds every test for every visitor. Its grouping depends on `&&` binding tighter than `||`: the member tests are wrapped in one set of parentheses, then joined to `hishopcheck_isnum` outside them, then set against a nested pair of alternatives. The comment above it opens by explaining operator precedence, which is a good sign that the expression does not speak for itself.

Three separate rules are folded together. The first wants `userid`, `id` and an `isok` of "ok" in the session, plus a numeric `orderid`. The second wants `isadmin` to hold the int 1 and does not look at `orderid` at all. The third wants a session `stoneid` and a numeric `orderid`, and then compares that `stoneid` with the one stored on the order. Each is simple once it stands alone, so I give each its own private method and let `canViewOrder` join them with two `||` operators.

I could keep the single expression and only break it over several lines. That would help the eye, but the precedence question would stay, and so would the repeated test that `orderid` is present and numeric. Collecting the results into three local booleans before the `if` is worse: it would evaluate all three every time, so an admin or an ordinary member could trigger the database lookup. Methods joined by `||` keep the short-circuiting that the present condition relies on.

Order matters for that reason. `canViewOrder` asks for the member first, the admin second and the `stoneid` match last, which is the sequence the long condition follows now. Within each method the session tests also come before the query string tests, as they do today. The `orderid` check appears twice in the old expression with the same two parts, null first and then `hishopcheck_isnum`, so it becomes `hasNumericOrderid` and both rules call it. I have it read the query string when called rather than passing in a value read up front, so the admin rule still never touches `orderid`.

There is one small difference in work done. At present `shopfanction` is constructed at the top of the handler for every request, including those where nothing is looked up. In the new shape it is created inside `isStoneOfOrder`, after the session and `orderid` tests have passed. I am assuming the constructor has no side effect the page counts on; that is probably so, since the handler uses the object only for `fantionGetvalue`, but it is worth a quick check.

Take a session with `stoneid` "5", no member or admin values, and `orderid=100`, where the stored row has 5. Under the present condition the member part fails on `userid`, the admin part fails on the null `isadmin`, and the last part queries the row and compares "5" with "5", so access is granted. With the new methods, `isMemberWithOrder` returns false, `isAdmin` returns false, and `isStoneOfOrder` gets past its early return, runs the same select text and returns true. If the row held 6 instead, both forms would give false and the visitor would go to loggin.aspx.

Now take a session whose `isadmin` is the int 1, with no `userid` and no `orderid` in the address. Today the condition is true, but a `shopfanction` has already been built and is never used. Afterwards `isAdmin` returns true, `isStoneOfOrder` is never called, and no helper is created. The user's order list builds its links to this page with an `orderid` argument, so the member route keeps receiving exactly what it receives now.

Some odd cases I deliberately leave alone. A session with `userid` and `id` but no `isok` makes `ToString()` fail on null today, and it still will, because the expression moves as it is. The `(int)` cast on `isadmin` likewise still demands a boxed int, and the comment about it moves next to the cast. Changing either would alter results under the cover of a restructuring, and that deserves its own discussion.

The stylesheet work is the other thing crowding the handler. It reuses one variable, `str`, first for the "-1" setting value and then for the resolved path, and builds the `LINK` markup inline. I move it to `writeStyleLink` with two separate names, `setting` and `path`, so the call to `lanvoza_GetStylePath` shows which is which. The arguments and the markup text stay character for character, and it is still called from the same spot, right after the labels are set.

I leave the three error label assignments where they are. They are plain one-line calls on `rm`, and a method around them would save nothing. The opening comment does need rewording, because it describes the handler as doing everything itself; it should point to `canViewOrder` and `writeStyleLink`. The explanation now sitting above the condition is shared out among the methods it describes, including the example with `orderid=100`.

Tests should pin down the truth table rather than the structure: a full member with a numeric `orderid` gets in, the same member with `orderid=abc` does not unless another rule applies, an admin gets in with no `orderid`, and a `stoneid` session gets in only when the stored value is equal. It is also worth asserting that the select does not run for members or admins who already qualify, since that depends on the order of the three calls. The style link needs one check that the `css` element receives the same markup for a given setting.

@@ -1,7 +1,8 @@
 /*
  * Opens an order view page to three kinds of visitor and sends everyone else to loggin.aspx.
- * Page_Load decides access first. Then, on the first request only, it fills three error labels
- * from resources and writes the stylesheet link.
+ * Page_Load asks canViewOrder first, which has one method per kind of visitor. Then, on the
+ * first request only, it fills three error labels from resources and has writeStyleLink write
+ * the stylesheet link.
  */
 using lanvoza.NET.check;
 using lanvoza.NET.hishopascx;
@@ -48,15 +49,7 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
-            shopfanction function = new shopfanction();
-            // && binds tighter than ||, so any one of three cases grants access. The first is a
-            // logged-in member (userid, id, isok 'ok') with a numeric orderid. The second is a
-            // session whose isadmin holds the int 1, with no orderid check. The third is a session
-            // stoneid equal to the stoneid column of that order. Example: session stoneid '5' with
-            // orderid=100, whose row stores 5, passes. Because of short-circuiting, the database
-            // lookup runs only when the earlier tests fail. The (int) cast requires isadmin to
-            // hold a boxed int.
-            if (((this.Session["userid"] != null) && (this.Session["id"] != null) && ((this.Session["isok"].ToString() == "ok") && (this.Request.QueryString["orderid"] != null))) && hishopcheck.hishopcheck_isnum(this.Request.QueryString["orderid"]) || ((((this.Session["isadmin"] != null) && (((int) this.Session["isadmin"]) == 1)) || ((this.Session["stoneid"] != null) && (this.Request.QueryString["orderid"] != null) && hishopcheck.hishopcheck_isnum(this.Request.QueryString["orderid"]) && (this.Session["stoneid"].ToString() == function.fantionGetvalue("select stoneid from lanvoza_order where id=" + this.Request.QueryString["orderid"]))))))
+            if (this.canViewOrder())
             {
                 // rm is created only after access is granted, so redirected requests never load
                 // resources.
@@ -68,12 +61,7 @@
                     this.paymentareaErr.Text = this.rm.GetString("err_1");
                     this.delivergoodsErr.Text = this.rm.GetString("err_2");
                     this.paymentmodeErr.Text = this.rm.GetString("err_3");
-                    // The '-1' setting value and GMycss.css go to lanvoza_GetStylePath, and the
-                    // result is used under style/.
-                    string str = hishopwebconfig.lanvoza_static_Gethishopwebconfig("-1");
-                    lanvoza.NET.tables.ctables ctables = new lanvoza.NET.tables.ctables();
-                    str = ctables.lanvoza_GetStylePath(str, "GMycss.css");
-                    this.css.InnerHtml = "<LINK href=\"style/" + str + "\" type=\"text/css\" rel=\"stylesheet\">";
+                    this.writeStyleLink();
                 }
             }
             else
@@ -82,6 +70,43 @@
                 // request.
                 this.Response.Redirect("loggin.aspx", true);
             }
+        }
+
+        // Any one of three kinds of visitor may open the page. isStoneOfOrder stands last because
+        // only it queries the database, and || skips it when an earlier test passes.
+        private bool canViewOrder()
+        {
+            return this.isMemberWithOrder() || this.isAdmin() || this.isStoneOfOrder();
+        }
+
+        // A logged-in member (userid, id, isok 'ok') with a numeric orderid.
+        private bool isMemberWithOrder()
+        {
+            return (this.Session["userid"] != null) && (this.Session["id"] != null) && (this.Session["isok"].ToString() == "ok") && this.hasNumericOrderid();
+        }
+
+        // A session whose isadmin holds the int 1, with no orderid check. The (int) cast requires
+        // isadmin to hold a boxed int.
+        private bool isAdmin()
+        {
+            return (this.Session["isadmin"] != null) && (((int) this.Session["isadmin"]) == 1);
+        }
+
+        // A session stoneid equal to the stoneid column of that order. Example: session stoneid
+        // '5' with orderid=100, whose row stores 5, passes.
+        private bool isStoneOfOrder()
+        {
+            if ((this.Session["stoneid"] == null) || !this.hasNumericOrderid())
+            {
+                return false;
+            }
+            shopfanction function = new shopfanction();
+            return this.Session["stoneid"].ToString() == function.fantionGetvalue("select stoneid from lanvoza_order where id=" + this.Request.QueryString["orderid"]);
+        }
+
+        private bool hasNumericOrderid()
+        {
+            return (this.Request.QueryString["orderid"] != null) && hishopcheck.hishopcheck_isnum(this.Request.QueryString["orderid"]);
         }
 
         protected override void OnInit(EventArgs e)
@@ -94,5 +119,15 @@
         {
             base.Load += new EventHandler(this.Page_Load);
         }
+
+        // The '-1' setting value and GMycss.css go to lanvoza_GetStylePath, and the result is used
+        // under style/.
+        private void writeStyleLink()
+        {
+            string setting = hishopwebconfig.lanvoza_static_Gethishopwebconfig("-1");
+            lanvoza.NET.tables.ctables ctables = new lanvoza.NET.tables.ctables();
+            string path = ctables.lanvoza_GetStylePath(setting, "GMycss.css");
+            this.css.InnerHtml = "<LINK href=\"style/" + path + "\" type=\"text/css\" rel=\"stylesheet\">";
+        }
     }
 }
